After a sudden large move, such as a teleport, the smoothed vector drifts slowly through positions that were never sampled until the old data is overwritten. Callers should be able to choose a distance beyond which smoothing restarts from the new sample. Smoothers that don't ask for this must behave as today.

Add writes every sample into the ring and only ever replaces one slot at a time, whatever the new value is. That suits jitter, but a real discontinuity gets averaged with data from the old place. With a length of 10, ten samples at the origin and then (100, 0, 0), the average becomes (10, 0, 0), then (20, 0, 0) on the next identical sample, and it needs ten samples to arrive. The constructor takes only a length, and shortening that would weaken the smoothing everywhere just to handle the rare jump.

I want an optional distance on the constructor, checked in Add before the sample is stored. If the sample lies further than that from the current average, index returns to 0 and allFilled to false, so the old samples no longer count. In the example with a distance of 5, the first far sample yields (100, 0, 0) at once. I compare with the average rather than the previous sample because two noisy readings on opposite sides of the mean can be further apart than either is from the mean. The cost is that the average lags steady motion, so the distance has to leave room for that lag, and a lone spike beyond it shows through unsmoothed.

The default is positive infinity, and Add skips the check entirely in that case, so existing callers pay for no extra averaging. A smoother of length 2 that is given ones, threes and then fives still returns fours, which an existing test expects. On an empty buffer Get returns zero, so a distant first sample may trigger the restart, but that only resets state that is already at its starting values. A sample exactly at the distance is still blended, since the comparison is strict.

The comment in Get about the buffer first wrapping stops being accurate, because a restarted buffer is partly filled again after having wrapped, so it needs rewording. The length calculation there already handles that state. Tests should pin down a jump on a full buffer, the sample following it, a move within the distance, and the unchanged default.

@@ -32,13 +32,21 @@
 		/// </summary>
 		protected int bufferLength = 10;
 
+		/// <summary>
+		/// A sample further than this from the current average restarts the smoothing.
+		/// </summary>
+		protected float snapDistance = float.PositiveInfinity;
+
 
 		/// <summary>
 		/// Smoother3D constructor.
 		/// </summary>
 		/// <param name="bufferLength">The number of Vector3 samples to keep track of and average over.</param>
-		public Smoother3D(int bufferLength = 10)
+		/// <param name="snapDistance">Distance from the current average beyond which a new sample discards the older ones. Never by default.</param>
+		public Smoother3D(int bufferLength = 10, float snapDistance = float.PositiveInfinity)
 		{
+			this.snapDistance = snapDistance;
+
 			// bufferLength must be positive. With 0, the first Add writes past the end of the
 			// array.
 			this.bufferLength = bufferLength;
@@ -65,7 +73,8 @@
 		{
 			Vector3 result = Vector3.zero;
 
-			// Until the buffer first wraps, only the first index slots hold samples. Averaging the
+			// Until the buffer wraps, counted from creation or from the last snap, only the first
+			// index slots hold samples that count. Averaging the
 			// empty ones would pull the result toward zero.
 			int length = allFilled ? bufferLength : index;
 
@@ -82,11 +91,19 @@
 
 		/// <summary>
 		/// Adds a new Vector3 value to the buffer, overriding
-		/// old ones as needed.
+		/// old ones as needed. A value beyond snapDistance discards all old ones.
 		/// </summary>
 		/// <param name="newValue">A new Vector3 value.</param>
 		public void Add(Vector3 newValue)
 		{
+			// The average lags behind steady motion, so snapDistance has to allow for that lag.
+			if(!float.IsPositiveInfinity(snapDistance) && Vector3.Distance(Get(), newValue) > snapDistance)
+			{
+				index = 0;
+
+				allFilled = false;
+			}
+
 			// Ring buffer: once full, each Add overwrites the oldest sample. With bufferLength 3,
 			// the fourth Add writes slot 0.
 			buffer[index++] = newValue;
